Every successful save, details read and liability offset in the GSTR3B client creates a result object before the request goes out, then discards it when the decrypted reply gets its own. The spare object is held for the whole round trip and is never returned. These calls run once per GSTIN and period, so bulk filing pays for it each time. A successful call should produce only the result it returns. Failed calls must return what they return today, and the reported lengths, metadata, HTTP status and status codes must not change.

All three operations here share one shape. Save, GetGSTR3BDetails and GSTR3B_OffsetLiability each construct an ELDABEXResult into result near the top, send the request, read the request and response lengths, and only then look at the reply. When the reply has Data and its Error is null, the payload is decrypted and result is overwritten with whatever BuildResult returns. The object made at the top has received nothing by then and is simply dropped.

So the successful path, which should be the common one, pays for an object that only the failing paths use. The cause is where the construction sits: it comes before the outcome is known, although the outcome decides whether the object is needed at all.

The waste is a little worse than one short-lived allocation. Because the failing branches may still write to result, the variable stays live across Put or Get. A collection that happens while the request is outstanding therefore finds the object reachable and can promote it to an older generation, where reclaiming it costs more. With many returns in flight at once, each one holds such an object for the length of its round trip.

I should be honest about scale. A network call and the cryptography around it almost certainly dominate the elapsed time of any single operation, so I don't expect a visible change in latency. What improves is garbage per successful call, and how long that garbage lives. It is worth doing because it costs nothing in behaviour and the control flow becomes easier to read.

The plan is to settle success first. Once the lengths are read, one condition asks whether ret.Data is present and ret.Data.Error is null. If so, the payload is decrypted, BuildResult supplies the object, the metadata and statuses are added to it, and the method returns it on the spot. Only when that condition fails is an empty result constructed, and the remaining if and else fill it according to whether Data is present.

The smallest alternative is to leave result unassigned at the top and construct it separately in each failing branch. That also avoids the spare object, but it means two construction sites per method and keeps the nested conditions. Leaving early on success gives each method a single place where a failure result comes into being, and the error case moves up one level.

Another option is a shared generic helper that turns a failed reply into a result, since the three methods look so alike. I decide against it. The error branches do not add things in the same order: Save adds the error, then the HTTP status, then the status code; the details read adds the status code before the HTTP status; the offset adds the HTTP status before the error. Those methods are probably independent setters, but folding the branches together would rest on that assumption, and an allocation fix has no need to take it on. A generic helper would also have to match whatever type constraints ELDABEXResult carries. I keep each order exactly as it is.

Take a save whose reply has Data with a null Error and a StatusCode of "1". Under the present lines one ELDABEXResult<PutInfo> is constructed before Encrypt runs, and BuildResult then supplies another, which gets LastJson, the HTTP status and "1" and is returned. Under the new lines no object is constructed up front; the one from BuildResult gets the same three additions in the same order and is returned. The caller receives the same content, and one object fewer has been created.

Now take a reply whose Data carries an Error and a StatusCode of "0". Today the object from the top of the method receives the error, the HTTP status and "0". Afterwards the combined condition is false because Error is not null, a fresh object is constructed, the following test finds Data present, and the same three values go in. One object is created by the method either way, only later. When Data is null, the && stops before touching Error, so there is no new risk of a null reference, and control reaches the existing else with an empty result to fill, just as it does now.

Moving the construction past the request raises the question of exceptions. If Encrypt, Put, Get or Decrypt throws, the empty result is never seen by the caller today, so its absence makes no difference. The out parameters are another matter: they get their GSTR3BConstants values before the request and the measured lengths after it, and a caller that catches an exception can observe them. Those assignments stay where they are, ahead of the new success condition. In Save and the offset the stripping of spaces from jsn also stays first, so a null jsn still fails at the same point.

The language adds one small constraint. C# does not allow a nested block to declare a local called result when the enclosing method body declares the same name, even further down. The object on the success path therefore needs a different name, and I use built. That also helps the reader, because built is the answer made from the decrypted payload while result is only ever the failure answer.

One comment has to change. In Save it says that BuildResult replaces result and that the metadata and statuses must therefore be added afterwards. Once nothing is replaced, that is false, although the ordering it explains still holds. I reword it to say that BuildResult supplies the result to return. The comment in the details read about jsonData_Actual stays, since that call still attaches it after Decrypt and alongside LastJson; it only moves with its code.

Tests should pin the outcomes rather than count allocations. For each of the three operations, a reply with a good payload should return the object from BuildResult with metadata, HTTP status and the reply's status code on it, and the details read should also carry its JSON data. A reply with an Error should return that error with both statuses and without attempting to decrypt. A reply with no Data should return what it returns now. In every case the out lengths should hold the measured values after the call.

I leave the space stripping alone, although it scans the whole payload. It affects what gets encrypted and sent, so it is part of the request and not overhead I can drop, and I have no evidence that a handwritten loop would beat the library's Replace. Limiting the work to the discarded result keeps it to something that can be checked by reading each of the three methods from its lengths to its return.

@@ -34,7 +34,6 @@
         public ELDABEXResult<PutInfo> Save(string jsn, string TxnID, out long ReqDataLength, out long ResDataLength)
         {
             jsn = jsn.Replace(" ", "");
-            ELDABEXResult<PutInfo> result = new ELDABEXResult<PutInfo>();
             ReqDataLength = GSTR3BConstants.ReqDataLength;
             ResDataLength = GSTR3BConstants.ResDataLength;
             UnsignedDataInfo unsigned = Encrypt<string>(jsn);
@@ -44,24 +43,23 @@
                 ELDABEXResult<ResponseDataInfo> ret = Put<UnsignedDataInfo, ResponseDataInfo>(unsigned, TxnID);
                 ReqDataLength = GetRequestLength();
                 ResDataLength = GetResponseLength();
+                if (ret.Data != null && ret.Data.Error == null)
+                {
+                    PutInfo info = Decrypt<PutInfo>(ret.Data);
+                    // BuildResult supplies the result to return, so metadata, HTTP status and the
+                    // reply's status code have to be added after it.
+                    ELDABEXResult<PutInfo> built = BuildResult(ret, info);
+                    built.AddMetaData(LastJson);
+                    built.AddHttpStatus(ret.HttpStatus);
+                    built.AddStatusCode(ret.Data.StatusCode);
+                    return built;
+                }
+                ELDABEXResult<PutInfo> result = new ELDABEXResult<PutInfo>();
                 if (ret.Data != null)
                 {
-                    if (ret.Data.Error == null)
-                    {
-                        PutInfo info = Decrypt<PutInfo>(ret.Data);
-                        // BuildResult replaces result, so metadata, HTTP status and the reply's
-                        // status code have to be added after it.
-                        result = BuildResult(ret, info);
-                        result.AddMetaData(LastJson);
-                        result.AddHttpStatus(ret.HttpStatus);
-                        result.AddStatusCode(ret.Data.StatusCode);
-                    }
-                    else
-                    {
-                        result.AddError(ret.Data.Error);
-                        result.AddHttpStatus(ret.HttpStatus);
-                        result.AddStatusCode(ret.Data.StatusCode);
-                    }
+                    result.AddError(ret.Data.Error);
+                    result.AddHttpStatus(ret.HttpStatus);
+                    result.AddStatusCode(ret.Data.StatusCode);
                 }
                 else
                 {
@@ -79,7 +77,6 @@
         /// </summary>
         public ELDABEXResult<GSTR3B_GETTOTAL> GetGSTR3BDetails(string TxnID, out long ReqDataLength, out long ResDataLength)
         {
-            ELDABEXResult<GSTR3B_GETTOTAL> result = new ELDABEXResult<GSTR3B_GETTOTAL>();
             ReqDataLength = GSTR3BConstants.ReqDataLength1;
             ResDataLength = GSTR3BConstants.ResDataLength1;
             var queryParams = new Dictionary<string, string>();
@@ -90,26 +87,25 @@
                 ELDABEXResult<ResponseDataInfo> ret = Get<ResponseDataInfo>(TxnID);
                 ReqDataLength = GetRequestLength();
                 ResDataLength = GetResponseLength();
+                if (ret.Data != null && ret.Data.Error == null)
+                {
+                    GSTR3B_GETTOTAL gstr3BData = Decrypt<GSTR3B_GETTOTAL>(ret.Data);
+                    ELDABEXResult<GSTR3B_GETTOTAL> built = BuildResult(ret, gstr3BData);
+                    built.AddMetaData(LastJson);
+                    // Besides LastJson, this result also carries the inherited
+                    // jsonData_Actual, read after Decrypt. This is the only call in these
+                    // clients that attaches it.
+                    built.AddJsonData(jsonData_Actual);
+                    built.AddHttpStatus(ret.HttpStatus);
+                    built.AddStatusCode(ret.Data.StatusCode);
+                    return built;
+                }
+                ELDABEXResult<GSTR3B_GETTOTAL> result = new ELDABEXResult<GSTR3B_GETTOTAL>();
                 if (ret.Data != null)
                 {
-                    if (ret.Data.Error == null)
-                    {
-                        GSTR3B_GETTOTAL gstr3BData = Decrypt<GSTR3B_GETTOTAL>(ret.Data);
-                        result = BuildResult(ret, gstr3BData);
-                        result.AddMetaData(LastJson);
-                        // Besides LastJson, this result also carries the inherited
-                        // jsonData_Actual, read after Decrypt. This is the only call in these
-                        // clients that attaches it.
-                        result.AddJsonData(jsonData_Actual);
-                        result.AddHttpStatus(ret.HttpStatus);
-                        result.AddStatusCode(ret.Data.StatusCode);
-                    }
-                    else
-                    {
-                        result.AddError(ret.Data.Error);
-                        result.AddStatusCode(ret.Data.StatusCode);
-                        result.AddHttpStatus(ret.HttpStatus);
-                    }
+                    result.AddError(ret.Data.Error);
+                    result.AddStatusCode(ret.Data.StatusCode);
+                    result.AddHttpStatus(ret.HttpStatus);
                 }
                 else
                 {
@@ -131,7 +127,6 @@
             jsn = jsn.Replace(" ", "");
             ReqDataLength = GSTR3BConstants.ReqDataLength2;
             ResDataLength = GSTR3BConstants.ResDataLength2;
-            ELDABEXResult<PutInfo> result = new ELDABEXResult<PutInfo>();
             UnsignedDataInfo unsigned = Encrypt<string>(jsn);
             unsigned.Action = GSTR3ActionTypes.OFFSET_LIAB;
             unsigned.Gstin = GetGSTIN();
@@ -139,22 +134,21 @@
                 ELDABEXResult<ResponseDataInfo> ret = Put<UnsignedDataInfo, ResponseDataInfo>(unsigned, TxnID);
                 ReqDataLength = GetRequestLength();
                 ResDataLength = GetResponseLength();
+                if (ret.Data != null && ret.Data.Error == null)
+                {
+                    PutInfo info = Decrypt<PutInfo>(ret.Data);
+                    ELDABEXResult<PutInfo> built = BuildResult(ret, info);
+                    built.AddMetaData(LastJson);
+                    built.AddHttpStatus(ret.HttpStatus);
+                    built.AddStatusCode(ret.Data.StatusCode);
+                    return built;
+                }
+                ELDABEXResult<PutInfo> result = new ELDABEXResult<PutInfo>();
                 if (ret.Data != null)
                 {
-                    if (ret.Data.Error == null)
-                    {
-                        PutInfo info = Decrypt<PutInfo>(ret.Data);
-                        result = BuildResult(ret, info);
-                        result.AddMetaData(LastJson);
-                        result.AddHttpStatus(ret.HttpStatus);
-                        result.AddStatusCode(ret.Data.StatusCode);
-                    }
-                    else
-                    {
-                        result.AddHttpStatus(ret.HttpStatus);
-                        result.AddError(ret.Data.Error);
-                        result.AddStatusCode(ret.Data.StatusCode);
-                    }
+                    result.AddHttpStatus(ret.HttpStatus);
+                    result.AddError(ret.Data.Error);
+                    result.AddStatusCode(ret.Data.StatusCode);
                 }
                 else
                 {
